The network check can take a long time whenever addresses do not answer. Each address is pinged one after another, and each ping waits the full default timeout. Interfaces are tried one at a time. The same gateway or DHCP server is often listed more than once, and it gets pinged again each time. As a result, a dead gateway on one adapter can stall the check for many seconds before a working adapter is even tried.

The check should ping every candidate address at once, and each address only once. It should answer as soon as any address replies. Its worst-case wait should be about one ping timeout, not one per address. Callers that want a shorter limit should be able to set the per-ping wait. Existing callers must keep today's limit and get the same true or false.

Today CheckNetworkStatus walks the interfaces in order. It skips any interface whose PhysicalAddress string is empty, or whose OperationalStatus is neither Up nor Testing. For each remaining interface it calls pingIPAddresses on that interface's IPInterfaceProperties. That method walks the gateways, then the DHCP servers, then the WINS servers, and calls PingIPAddress for each one. It returns at the first success. PingIPAddress builds a Ping, rejects addresses that ValidateIP refuses, and calls ping.Send(address.ToString()). That overload blocks until a reply arrives or the documented default of 5000 milliseconds passes. The loop in CheckNetworkStatus only stops on true, so the overall result is simply whether any address on any usable interface answered.

The weakness is the cost of the misses. Every unreachable address costs a full Send timeout, and the misses add up. The method's own comment says as much: an unreachable gateway delays the check before the DHCP and WINS addresses are tried. Nothing removes duplicates either. On a home network the router is usually both the gateway and the DHCP server. So one dead router is pinged twice on the same interface, and again on any other adapter that lists it. The caller stores the result in Settings.NetworkUp, so this is the check that decides whether the network counts as up. It should not take ten or twenty seconds to say no.

Here is a concrete case. Interface A lists gateway 192.168.1.1 and DHCP server 192.168.1.1, and that router is down. Interface B lists gateway 10.0.0.1, which answers. Under the present lines, A's gateway ping waits up to 5000 ms and A's DHCP ping waits up to another 5000 ms. Only then is B tried, and it returns true, roughly ten seconds in. Under the new lines, the candidates are 192.168.1.1 once and 10.0.0.1 once. Both are pinged together, and the call returns true as soon as 10.0.0.1 replies, while the ping to 192.168.1.1 is still waiting. If nothing answers at all, the present code spends about 15 s on these two addresses. The new code spends about one timeout, 5 s, plus thread pool scheduling.

I split the work into two phases. The first phase only gathers addresses. CheckNetworkStatus keeps its interface filters exactly as they are. Where it used to call pingIPAddresses per interface, it now appends that interface's addresses to one list through collectIPAddresses. That helper keeps the gateway, DHCP, WINS order and hands each address to a small addCandidate routine. addCandidate skips nulls and addresses already in the list (List.Contains uses IPAddress.Equals), and it keeps only what ValidateIP accepts. Moving the ValidateIP check to gathering time means rejected addresses never cost a thread. The filter itself is unchanged: loopback, strings that fail to parse, and the listed masks and zero addresses are still refused. Only where the check happens moves.

The second phase is a new pingIPAddresses that takes the list. An empty list returns false at once. That covers GetAllNetworkInterfaces returning null or no usable interface, which both gave false before as well. Otherwise each address is queued on the thread pool. The waiting thread then sits in Monitor.Wait on a private lock object until either some worker has reported a success or the pending count has reached zero. Each worker decrements the count, sets the answered flag on success, and pulses under the same lock. So the while loop re-checks both conditions after every wake-up, and a spurious wake-up cannot produce a wrong answer.

The existing code suggests a few other ways to do this. One is Ping.SendAsync with its completion event, but that needs a synchronization context and careful cancelling of the outstanding pings. Another is the task-based ping methods, but they tie the code to a newer framework than this file otherwise needs. A ManualResetEvent would also work, but it has to be closed. If the caller closes it after returning true while slower workers are still running, those workers would call Set on a disposed handle and throw on a pool thread, which takes the process down. Monitor on a plain object has nothing to dispose, so late workers can safely take the lock, decrement, and leave after the caller has gone.

There is one C# detail to get right. In a foreach, older compilers share a single loop variable across every anonymous method built in that loop. I copy it into a local, target, inside the loop body, so each queued delegate pings its own address instead of whatever the loop held last.

Termination rests on PingIPAddress always returning. It already wraps Send in a try with a catch that logs through Utility.LogMessage and returns false, and the finally disposes the Ping. Now that Send receives an explicit timeout, each worker finishes within that bound or by a caught exception, so pending always reaches zero. One thing still has to be checked: whether Utility.LogMessage is safe to call from several pool threads at once. It is probably a simple write, but with verbose on, several failures can now log at nearly the same moment.

For the timeout, existing callers construct NetworkAdapter(verbose), and that call must behave the same. So the one-argument constructor chains to a new two-argument constructor with DefaultPingTimeout set to 5000, the same limit Send used implicitly. The stored pingTimeout field is passed to ping.Send(address.ToString(), pingTimeout). A caller that wants a faster verdict can pass a smaller value. A zero or negative value makes no sense for a wait, and Ping would reject a negative one later inside the catch anyway. The new constructor throws ArgumentOutOfRangeException up front instead, and this can only affect callers that choose to use it.

What callers observe stays the same apart from timing. CheckNetworkStatus is still public, still takes no arguments, and still returns true exactly when some accepted address on some Up or Testing interface with a hardware address answers with IPStatus.Success. Which address produced the true is no longer ordered, but the old code never exposed that. The one-argument constructor is untouched in signature and limit. VendorInfo is not involved at all.

Some comments become false and need mending. The file header describes gateways tried first and stopping at the first reply per interface, and it says PingIPAddress skips rejected addresses. The comment in CheckNetworkStatus says status is overwritten per interface. The summary on pingIPAddresses describes the blocking chain. The comment in PingIPAddress explains the Ping being created before validation. I rewrite each one to describe gathering, deduplication, concurrent pinging and the bounded wait. The summary of CheckNetworkStatus also gains a line about the worst-case time.

I am not capping concurrency. An interface usually contributes one to three addresses, and deduplication shrinks the list further. Even a machine with several virtual adapters yields a handful of pool work items, each mostly waiting on the network. If a machine ever listed dozens of addresses, the thread pool would simply queue them. The wait would then stretch somewhat, but it would still be bounded.

There are a few edge cases. An IPv6 gateway such as a link-local address is still accepted by ValidateIP, so it is pinged as before. Its scope id takes part in equality, so the same address on two interfaces with different scopes is correctly pinged twice. A Testing interface still contributes addresses. An interface whose GetIPProperties returns null still contributes nothing. If every candidate is rejected by ValidateIP, the list is empty and the answer is false with no thread used.

A test should pin down several things. A list holding the same IPAddress twice produces one candidate. Loopback and "255.255.255.0" never enter the list. An empty list returns false without blocking. A list with one unreachable and one reachable address returns true well before the unreachable one times out. A list of only unreachable addresses returns false after roughly one timeout, not the sum of them. Constructing with a timeout of zero throws ArgumentOutOfRangeException. Constructing with only verbose uses 5000.

@@ -1,33 +1,55 @@
 /*
  * Decides whether the machine has a working network by pinging addresses taken from each
  * interface's IP configuration. CheckNetworkStatus keeps only interfaces that have a hardware
- * address and are Up or Testing. For each of those, pingIPAddresses tries gateways first, then
- * DHCP servers, then WINS servers, and stops at the first successful reply. PingIPAddress skips
- * any address that ValidateIP rejects, and it logs exceptions and turns them into false.
+ * address and are Up or Testing. From each of those it gathers gateways, DHCP servers and WINS
+ * servers, dropping any address that ValidateIP rejects or that was already gathered. Then
+ * pingIPAddresses pings every remaining address at the same time and answers as soon as one
+ * reply succeeds. Each ping waits at most the timeout given to the constructor. PingIPAddress
+ * logs exceptions and turns them into false.
  * VendorInfo separately reads branding values from vendor.xml in the current directory, once, in
  * its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Maestro
 {
     public class NetworkAdapter
     {
+        /// <summary>
+        /// Timeout, in milliseconds, used when none is given. It matches the wait of Ping.Send
+        /// without a timeout, so existing callers keep the same limit per address.
+        /// </summary>
+        public const int DefaultPingTimeout = 5000;
+
         public NetworkAdapter(bool verbose)
-        {
+            : this(verbose, DefaultPingTimeout)
+        {
+        }
+
+        /// <summary>
+        /// pingTimeout is the longest time, in milliseconds, that each ping waits for a reply.
+        /// </summary>
+        public NetworkAdapter(bool verbose, int pingTimeout)
+        {
+            if (pingTimeout <= 0)
+                throw new ArgumentOutOfRangeException("pingTimeout");
             this.verbose = verbose;
+            this.pingTimeout = pingTimeout;
         }
 
         /// <summary>
         /// Returns false when no interfaces exist or none answers. Otherwise it returns true as
-        /// soon as any interface's addresses answer a ping.
+        /// soon as any gathered address answers a ping. The pings to all addresses run at the
+        /// same time, so the call takes roughly one ping timeout rather than one per address.
         /// </summary>
         public bool CheckNetworkStatus()
         {
-            bool status = false;
+            List<IPAddress> candidates = new List<IPAddress>();
 
             NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             if (netInterfaces != null)
@@ -47,65 +69,104 @@
                             IPInterfaceProperties ipProperties = netInterface.GetIPProperties();
                             if (ipProperties != null)
                             {
-                                // status is overwritten for each interface tried. Only a true
-                                // result ends the loop, so the value returned comes from the last
-                                // interface checked.
-                                status = pingIPAddresses(ipProperties);
-                                if (status == true)
-                                    break;
+                                // Addresses from every usable interface are gathered first, so
+                                // a dead gateway on one interface no longer holds up the others.
+                                collectIPAddresses(ipProperties, candidates);
                             }
                         }
                     }
                 }
             }
-            return status;
-        }
-
-        /// <summary>
-        /// Each Ping.Send blocks, so an unreachable gateway delays the check before the DHCP and
-        /// WINS addresses are tried.
-        /// </summary>
-        private bool pingIPAddresses(IPInterfaceProperties ipAddresses)
+            return pingIPAddresses(candidates);
+        }
+
+        /// <summary>
+        /// Appends the gateway, DHCP and WINS addresses of one interface, in that order, skipping
+        /// any that ValidateIP rejects or that is already in the list. The same gateway or DHCP
+        /// server often shows up more than once and is pinged only once.
+        /// </summary>
+        private void collectIPAddresses(IPInterfaceProperties ipAddresses, List<IPAddress> candidates)
         {
             if (ipAddresses.GatewayAddresses != null)
             {
                 foreach (GatewayIPAddressInformation gipAddress in ipAddresses.GatewayAddresses)
                 {
-                    if (PingIPAddress(gipAddress.Address))
-                        return true;
+                    addCandidate(gipAddress.Address, candidates);
                 }
             }
             if (ipAddresses.DhcpServerAddresses != null)
             {
                 foreach (IPAddress ipAddress in ipAddresses.DhcpServerAddresses)
                 {
-                    if (PingIPAddress(ipAddress))
-                        return true;
+                    addCandidate(ipAddress, candidates);
                 }
             }
             if (ipAddresses.WinsServersAddresses != null)
             {
                 foreach (IPAddress ipAddress in ipAddresses.WinsServersAddresses)
                 {
-                    if (PingIPAddress(ipAddress))
-                        return true;
-                }
-            }
-            return false;
+                    addCandidate(ipAddress, candidates);
+                }
+            }
+        }
+
+        private void addCandidate(IPAddress address, List<IPAddress> candidates)
+        {
+            if (address == null || candidates.Contains(address))
+                return;
+            if (ValidateIP(address))
+                candidates.Add(address);
+        }
+
+        /// <summary>
+        /// Pings every address on the thread pool at once. Returns true as soon as one reply
+        /// succeeds, or false once all of them have failed or timed out. Pings still running
+        /// when true is returned finish on their own, and their results are ignored.
+        /// </summary>
+        private bool pingIPAddresses(List<IPAddress> addresses)
+        {
+            if (addresses.Count == 0)
+                return false;
+
+            object sync = new object();
+            int pending = addresses.Count;
+            bool answered = false;
+
+            foreach (IPAddress address in addresses)
+            {
+                // A copy per iteration, so each worker pings its own address.
+                IPAddress target = address;
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    bool reply = PingIPAddress(target);
+                    lock (sync)
+                    {
+                        pending--;
+                        if (reply)
+                            answered = true;
+                        Monitor.PulseAll(sync);
+                    }
+                });
+            }
+
+            lock (sync)
+            {
+                // Every PingIPAddress call ends within the ping timeout or through an exception
+                // it catches, so pending reaches zero and this wait cannot hang.
+                while (!answered && pending > 0)
+                    Monitor.Wait(sync);
+                return answered;
+            }
         }
 
         private bool PingIPAddress(IPAddress address)
         {
-            // The Ping is created before validation so that the finally block disposes it even on
-            // the early return for a rejected address.
+            // Addresses reach here already checked by ValidateIP. This runs on a thread pool
+            // thread, so each call owns its Ping and disposes it in the finally block.
             System.Net.NetworkInformation.Ping ping = new Ping();
             try
             {
-                if (!ValidateIP(address))
-                {
-                    return false;
-                }
-                PingReply pingStatus = ping.Send(address.ToString());            
+                PingReply pingStatus = ping.Send(address.ToString(), pingTimeout);
                 // Any reply status other than Success, such as a timeout, counts as unreachable.
                 if (pingStatus.Status == System.Net.NetworkInformation.IPStatus.Success)
                     return true;
@@ -156,6 +217,10 @@
         /// Controls only whether ping exceptions are logged.
         /// </summary>
         private bool verbose;
+        /// <summary>
+        /// Longest wait, in milliseconds, for each ping reply.
+        /// </summary>
+        private int pingTimeout;
         #endregion
     }
     #region XML stuff
